The login tests follow an account into the game only when the server accepts it on the first click. Nothing checks that a player whose login is refused can simply click again and get in once the server recovers. Please cover that path through to Home, including that a refused login does not carry on into the game, so a stuck Login window would be noticed.

The successful login case sets a responder that gives every message the host's standard login reply, prepares the role avatar asset, boots to the Login window as "hero1" and clicks once. That proves the straight path only. If a refused login left something behind that blocked the next click, such as a flag that is never reset, this case would stay green, because its one click is answered well the first time. The player would be stuck at the Login window until a restart.

I want one test that goes through both halves in the same host, since the risk lies in state carried from the first attempt to the second. Two separate hosts would each start clean and could not show it. After the boot I keep the server's current Code and Message, set "500" and "error.server.busy", and click. Once Dialog() returns something, I put the kept values back and click the same LoginDelegate again. Keeping what the server held is better than writing a success code into the test, because the test then makes no claim about what that code is.

Reaching Home needs the hand-built avatar: the "RA" asset with its RoleAvatorController, and an "Avator" child holding an Animator and an AnimationEventListener. Those statements sit inline in the successful case today. A second copy would have to be kept in step by hand, so I move them to a small static helper that both tests call at the same point, after the responder is set and before the boot. The successful case therefore does the same work in the same order.

With "hero1", the present case gives one accepted login and ends in Home. In the new one, the first click is answered with "500", so a confirm dialogue comes up and no MEnterGame has been received at that moment. The second click is answered with the restored values, current_scene becomes "Home", exactly two login messages have reached the server, and PlayerId is "p1". The count matters: a client that swallowed the second click would stop at one, and one that resent by itself would go past two. I filter the count by OpType as well as by type, since MLogin probably serves other operations too.

The dialogue is still open when the second click comes, because the test calls onClick directly and does not dismiss it. I expect the Login window to stay alive beneath it, but that depends on how the UI manager stacks windows and has to be checked when the test first runs. The wait for Home carries the player's caught exceptions as its failure message, so a break in the second attempt shows its cause and not just a false condition. Only test code is touched, and the game's behaviour stays as it is.

@@ -42,12 +42,7 @@
                 // Every message gets the host's standard login reply, the source of the acc-1, p1,
                 // c1 and h1 values checked below.
                 h.Server.Responder = m => h.LoginReply(m, null);
-                // The role avatar asset is built by hand, with an avatorObj child holding an
-                // Animator and an animation event listener, before Home is entered.
-                RoleAvatorController avator = Player.Asset("RA").AddComponent<RoleAvatorController>();
-                avator.avatorObj = LaunchScene.Child(avator.gameObject, "Avator");
-                avator.avatorObj.AddComponent<Animator>();
-                avator.avatorObj.AddComponent<AnimationEventListener>();
+                BuildRoleAvator();
                 LoginDelegate login = h.BootToLogin("hero1");
                 login.onClick(login.gameObject);
                 // On failure, the message lists the exceptions the player caught on the way.
@@ -108,6 +103,43 @@
             }
         }
 
+        [Fact]
+        public void RefusedLoginCanBeTriedAgainThroughToHome()
+        {
+            using (Host h = new Host(true, true))
+            {
+                h.Server.Responder = m => h.LoginReply(m, null);
+                BuildRoleAvator();
+                LoginDelegate login = h.BootToLogin("hero1");
+                // Kept so the second click is answered the way the boot was.
+                string code = h.Server.Code, message = h.Server.Message;
+                h.Server.Code = "500";
+                h.Server.Message = "error.server.busy";
+                login.onClick(login.gameObject);
+                Assert.True(h.RunUntil(() => Dialog() != null));
+                Assert.Null(h.Server.Received.Find(m => m is MEnterGame));
+
+                h.Server.Code = code;
+                h.Server.Message = message;
+                login.onClick(login.gameObject);
+                Assert.True(h.RunUntil(() => "Home".Equals(FennoDexApplication.Instance.Variables["current_scene"])), string.Join("\n", Player.Exceptions));
+                Assert.Equal(2, h.Server.Received.FindAll(m => m is MLogin && (m as MLogin).OpType == MLoginConstants.LOGIN).Count);
+                Assert.Equal("p1", FennoDexApplication.Instance.Variables["PlayerId"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the role avatar asset by hand, with an avatorObj child holding an Animator and
+        /// an animation event listener. Call it before Home is entered.
+        /// </summary>
+        static void BuildRoleAvator()
+        {
+            RoleAvatorController avator = Player.Asset("RA").AddComponent<RoleAvatorController>();
+            avator.avatorObj = LaunchScene.Child(avator.gameObject, "Avator");
+            avator.avatorObj.AddComponent<Animator>();
+            avator.avatorObj.AddComponent<AnimationEventListener>();
+        }
+
         /// <summary>
         /// Null when no UI is open or the top UI has no confirm dialogue.
         /// </summary>
